After a game ends, the game-over screens save the score to the local lists but have no way to learn whether it made a list or where it landed. To tell the player "new best!" or highlight their row, a screen would have to reload the list and guess which entry is theirs, and equal scores make that unreliable. Saving a score should report its zero-based place in that list, or -1 when it fell off the end. Screens should also be able to ask, before saving, where a score would land. Existing calls must keep working unchanged.

Today both AddScore overloads return void. The string overload loads the stored list and picks an insertion index: 0 for Recent lists, and for HighestToLowest it walks past every entry whose Score is at least the new score. It inserts there, cuts the list back to scoresPerList (5) with RemoveRange, and writes it back to PlayerPrefs. The index it works out is exactly the answer a caller needs, but it is dropped once the method returns.

A caller that wants it has to call GetScoresAsList afterwards and search for its own entry. With names like "anon" or "myName" repeated across games and equal scores common, that search cannot tell the new entry from an older one. The only reliable source is the index inside AddScore itself, so that is where the answer has to come from.

My plan is to make both AddScore overloads return int instead of void. The LeaderboardMode overload just passes on what the string overload returns. The string overload returns the index if it is below scoresPerList, and -1 otherwise. An index of scoresPerList or more means the entry was inserted past the cut and removed by RemoveRange. The game-over screens and the tests all call AddScore as a statement, so changing the return type from void to int breaks none of them. Nothing else about saving changes: the insert, the trim, the "name:score|name:score" string and the key all stay as they are. So does the write to PlayerPrefs, even when the score fell off.

For asking before saving, I add a GetPlacement pair that mirrors the existing mode and level-name overloads. It takes a score, loads the list and returns the same zero-based place or -1, without writing anything. This lets a screen decide what to show before it commits the score. The name matters to callers, since they must call it. Copying the while loop into that method would invite drift, so I move the index logic into one private helper next to TypeOf. The comment about equal older scores keeping their place moves with it, since it describes that logic. AddScore and GetPlacement both call the helper, which keeps the existing rule intact: Recent goes to 0, and HighestToLowest goes below every score that is at least as high.

Here are two examples on a HighestToLowest list stored as 90, 80, 70, 60, 50. Adding 75 walks past 90 and 80 and stops at 70, so the index is 2. The list becomes 90, 80, 75, 70, 60, and AddScore now returns 2 where before it returned nothing. Adding 50 walks past all five entries, since 50 >= 50, so the index is 5. The entry is inserted at the end and trimmed, the stored list is unchanged, and the new return is -1. GetPlacement on that original list gives 2 for 75 and -1 for 50, and the list stays untouched.

A Recent list always returns 0, because the new score goes on top and the oldest entry is the one dropped. A list with fewer than five entries always accepts the score, since the index can be at most Count, which is below 5. An empty list gives 0 for either type. A tie with the lowest entry on a list that is not full lands just below it, for example index 3 on a list of three, which is still a valid place.

I considered returning the LocalScore or a bool "made the list". A bool loses the position a screen needs for highlighting, and the entry itself carries nothing the caller does not already have. A plain int, with -1 as "not placed", is the simplest thing the screens can act on.

The tests should pin down several cases: the returned place for a middle insert, -1 when a HighestToLowest list is full and the score ties the lowest, and 0 for Recent. They should also check that GetPlacement matches what a following AddScore returns and leaves the stored list untouched. The existing assertions on order and on the empty Reverse list should keep passing without change.

@@ -26,25 +26,22 @@
     private const int scoresPerList = 5;
     private const string keyPrefix = "LocalScores_";
 
-    public static void AddScore(LeaderboardMode mode, string name, int score)
+    /// <summary>
+    /// Saves the score and returns its zero-based place in the list, or -1 if it did not make the list.
+    /// </summary>
+    public static int AddScore(LeaderboardMode mode, string name, int score)
     {
-        AddScore(mode.ToString(), TypeOf(mode), name, score);
+        return AddScore(mode.ToString(), TypeOf(mode), name, score);
     }
 
-    public static void AddScore(string levelName, LeaderboardType type, string name, int score)
+    /// <summary>
+    /// Saves the score and returns its zero-based place in the list, or -1 if it did not make the list.
+    /// </summary>
+    public static int AddScore(string levelName, LeaderboardType type, string name, int score)
     {
         List<LocalScore> scores = GetScoresAsList(levelName, type);
 
-        // Recent lists put the new score on top. The others put it below every score at least as
-        // high, so an equal older score keeps its place.
-        int index = 0;
-        if (type == LeaderboardType.HighestToLowest)
-        {
-            while (index < scores.Count && scores[index].Score >= score)
-            {
-                index++;
-            }
-        }
+        int index = PlacementIn(scores, type, score);
         scores.Insert(index, new LocalScore(name, score));
 
         if (scores.Count > scoresPerList)
@@ -58,11 +55,28 @@
             entries.Add(item.Name + ":" + item.Score);
         }
         PlayerPrefs.SetString(keyPrefix + levelName, string.Join("|", entries.ToArray()));
+
+        return index < scoresPerList ? index : -1;
     }
 
     public static List<LocalScore> GetScoresAsList(LeaderboardMode mode)
     {
         return GetScoresAsList(mode.ToString(), TypeOf(mode));
+    }
+
+    /// <summary>
+    /// Where the score would land if added now, zero-based, or -1 if it would not make the list.
+    /// Nothing is saved.
+    /// </summary>
+    public static int GetPlacement(LeaderboardMode mode, int score)
+    {
+        return GetPlacement(mode.ToString(), TypeOf(mode), score);
+    }
+
+    public static int GetPlacement(string levelName, LeaderboardType type, int score)
+    {
+        int index = PlacementIn(GetScoresAsList(levelName, type), type, score);
+        return index < scoresPerList ? index : -1;
     }
 
     /// <summary>
@@ -86,4 +100,21 @@
     {
         return mode.ToString().EndsWith("Recent") ? LeaderboardType.Recent : LeaderboardType.HighestToLowest;
     }
+
+    /// <summary>
+    /// Recent lists put the new score on top. The others put it below every score at least as
+    /// high, so an equal older score keeps its place.
+    /// </summary>
+    private static int PlacementIn(List<LocalScore> scores, LeaderboardType type, int score)
+    {
+        int index = 0;
+        if (type == LeaderboardType.HighestToLowest)
+        {
+            while (index < scores.Count && scores[index].Score >= score)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
 }
